When a production-data change is looked up in the data model, the result can be the compressed work time that holds the production data, not the production data itself. The report model lookup already handles this: it hands back the production data whenever the work time has it set. The same change can therefore resolve to two different kinds of item depending on the model. Please make the data model lookup follow the report model's rule, still returning the work time when it has no production data. Report model results, and data model results for other types, must stay as they are.

The two lookups answer the same question against two models, but they finish differently. FindReportModelEntity ends with a correction step: if the plain type is RSPulseProductionData or RSProductionData and the item found is a CompressedProducingUnitWorkTime, it returns that item's ProductionData when there is one. FindDataModelEntity has no such step. It returns whatever its typed lookup, its ID-only lookup or its nested search produced.

The gap matters because the second data model search ignores the type altogether. dataModel.GetItem(change.EntityInstanceID) is given only the instance ID, so nothing in that call stops a production-data change from landing on a work time with the same ID. The nested search does receive typeId, but the report side applies its correction after a nested search too, so I assume a nested hit can also be the enclosing work time. I still have to check that for FindNestedDataModelItem, though the answer does not alter what I do here.

Take a change whose type converts to RSProductionData, with instance ID X, and a data model holding a work time W under X whose ProductionData is P. The typed lookup misses, the ID-only lookup returns W, and today the method returns W. In the report model, a lookup that ends on an equivalent work time returns its production data. With the new lines the data model lookup also ends on W, but then returns P. If W.ProductionData is null, the result is W both before and after, which matches what the report side does in that case.

The simplest move would be to copy the cast and the type check into FindDataModelEntity. I don't want that, because the present difference is exactly what two separately kept endings lead to. I put the rule in one static helper, UnwrapProductionDataItem, which takes the found item and the plain type, and both lookups return through it. It needs no model access, so being static states honestly that it only chooses between an item and the data inside it.

I also considered tightening the ID-only lookup so that it rejects items of the wrong type. That would turn some hits into misses for every entity type, not just production data, and would push more changes into the nested search. The broad search looks deliberate, since its comment names it as a step of its own. Correcting the result afterwards keeps every search and its order intact and touches only the one combination that is wrong.

The test for the two production-data types is currently spelled out in the report lookup and again at the end of IsWorkTimeLookupType. Since the helper needs it as well, I give it a name, IsProductionDataLookupType, and let IsWorkTimeLookupType call it. The comparisons are the same two, joined the same way, so that method answers as before for every pair of IDs. If a further production-data type ever appears, the retry condition and the unwrapping will then pick it up together.

The edge cases come down to what the helper passes through untouched. A miss stays null, because casting null with as gives null and the helper returns found. A typed hit on real production data is probably not a CompressedProducingUnitWorkTime, so it comes back unchanged. A change for RSOrderUsage that resolves to a work time also keeps that work time, because the type check comes first. For the report model, the conditions are the same as today's in a different arrangement, so its results do not move.

One caller will notice the difference. The data model update code takes the result of FindDataModelEntity as its existing item, and for production-data changes it can now receive the production data where it used to get the work time. That is the purpose of the change, and it matches what the patch application code already gets from the report lookup. Still, I want to read that update path for any branch that expects the work time and digs out the production data on its own; such a branch would simply stop being reached for this case. The declared return type stays IRSProxyItem, so nothing needs to change for it to compile.

Tests should pin down the data model side first: an ID-only hit on a work time with production data returns that data for both RSProductionData and RSPulseProductionData, the same hit with ProductionData unset returns the work time, and a change of another type returns the work time even when production data is set. A matching pair for the report model would guard the shared rule, and one case where every search misses should confirm that null still comes out. I also extend the comment at the top, since the last step now belongs to both lookups.

@@ -2,7 +2,8 @@
  * Resolves the proxy item that a change refers to, in either the report model or the data model.
  * Both lookups convert the compressed entity type to its plain type and try a direct match by type
  * and instance ID. When that misses, they fall back to broader searches, ending with a search of
- * nested compressed items.
+ * nested compressed items. Whichever search hits, a production-data change that ends on a
+ * compressed work time is answered with the production data of that work time, when set.
  */
 using System;
 using DataRepositoryShared;
@@ -13,6 +14,37 @@
 {
     public partial class DataPackagingService
     {
+        #region Production data resolution
+
+        /// <summary>
+        /// Turns the item a lookup ended on into the item the change refers to. A production-data
+        /// change that ended on a CompressedProducingUnitWorkTime gets the ProductionData of that
+        /// work time; when it is not set, the work-time item itself is returned. Anything else,
+        /// including a miss, is returned as it came in.
+        /// </summary>
+        private static IRSProxyItem UnwrapProductionDataItem(IRSProxyItem found, Guid entityTypeId)
+        {
+            if (!IsProductionDataLookupType(entityTypeId))
+                return found;
+
+            var workTime = found as CompressedProducingUnitWorkTime;
+            if (workTime == null || workTime.ProductionData == null)
+                return found;
+
+            return workTime.ProductionData;
+        }
+
+        /// <summary>
+        /// True when the converted type is one of the production-data types.
+        /// </summary>
+        private static bool IsProductionDataLookupType(Guid entityTypeId)
+        {
+            return entityTypeId == RSEntityTypes.RSPulseProductionData
+                || entityTypeId == RSEntityTypes.RSProductionData;
+        }
+
+        #endregion
+
         #region Report model entity lookup
 
         private IRSProxyItem FindReportModelEntity(ChangeBase change)
@@ -33,17 +65,7 @@
             if (found == null)
                 found = FindNestedCompressedItem(change.EntityInstanceID, typeId);
 
-            // If a production-data change resolved to a CompressedProducingUnitWorkTime, its
-            // ProductionData is returned instead when set; otherwise the work-time item itself is
-            // returned.
-            var inner = found as CompressedProducingUnitWorkTime;
-            if (inner != null && (typeId == RSEntityTypes.RSPulseProductionData || typeId == RSEntityTypes.RSProductionData))
-            {
-                if (inner.ProductionData != null)
-                    return inner.ProductionData;
-            }
-
-            return found;
+            return UnwrapProductionDataItem(found, typeId);
         }
 
         /// <summary>
@@ -59,8 +81,7 @@
                 || entityTypeId == RSEntityTypes.RSProducingUnitWorkTime
                 || entityTypeId == RSEntityTypes.RSArticleUsage
                 || entityTypeId == RSEntityTypes.RSOrderUsage
-                || entityTypeId == RSEntityTypes.RSPulseProductionData
-                || entityTypeId == RSEntityTypes.RSProductionData;
+                || IsProductionDataLookupType(entityTypeId);
         }
 
         #endregion
@@ -70,12 +91,14 @@
         private IRSProxyItem FindDataModelEntity(ChangeBase change)
         {
             var typeId = RSEntityTypes.FromCompressedEntityType(change.EntityTypeID);
-            // Tries a typed lookup first, then an ID-only lookup, then the nested search.
+            // Tries a typed lookup first, then an ID-only lookup, then the nested search. The
+            // ID-only lookup ignores the type, so a production-data change can end on the work time
+            // that holds the data; the result follows the same rule as in the report model.
             var found = dataModel.GetItem(typeId, change.EntityInstanceID, false) ?? dataModel.GetItem(change.EntityInstanceID);
             if (found == null)
                 found = FindNestedDataModelItem(change.EntityInstanceID, typeId);
 
-            return found;
+            return UnwrapProductionDataItem(found, typeId);
         }
 
         #endregion
